Choosing or clearing a property on the planting plan list reads all of the partner's plans from the repository again, although only the filter has changed. That work blocks the UI thread and grows with the number of plans. Changing the filter should work on the plans already read. The list must still be read afresh when the screen opens and on any return from the editor, cancelled or not. Rows, order, empty placeholder and scroll position stay as they are. It is acceptable that a filter change no longer picks up plans stored meanwhile, nor renews the shared plan list.

The list has one refill method, PreencheListPlanoCultivo, and it does two jobs of very different cost. It calls findPlanoPlantio on the repository and stores the result in RegraAtendimento.atendimento.listPlanoPlantio, and then it filters that result and hands it to a new PlanoCultivoAdapter. Every path that wants fresh rows on screen goes through both halves, whether or not the stored plans can have changed.

The property popup is where this hurts. Picking a property sets the filter, clearing it resets the filter, and both paths refill the list. The repository call takes idParceiro and null, so the chosen property plays no part in what is fetched. The same question is asked again each time, and the property is applied afterwards in memory by a Where. The answer is already at hand from the previous refill.

The call is also synchronous. Nothing in the refill is awaited, so the repository read runs on the thread that delivers the popup callback, which is the UI thread. I have not measured it, but findPlanoPlantio probably goes to the local database and builds a full object per plan, so its cost should grow with the partner's history. A user comparing several properties pays it on each tap, just when the list ought to react at once.

So I separate reading from showing. CarregaPlanoCultivo asks the repository, replaces the shared list as today, keeps the plans in a field of the activity and then refills. PreencheListPlanoCultivo keeps its name but only filters and displays what that field holds. Opening the screen and coming back through OnActivityResult use the first; the popup callbacks go on calling the second and become cheap without any change to their own statements.

Take a partner with 300 plans, of which 5 are marked excluido and 12 of the remaining ones belong to property 7. Opening the screen, picking property 7 and clearing it shows 295, 12 and 295 rows. Under the present lines that sequence calls findPlanoPlantio three times and loads 900 plan objects in total. Under the new lines it calls it once and loads 300, and the two filter changes each walk the 300 plans in memory. The rows are the same at every step.

The other obvious remedy is to leave the reload in place and push it to a background task. That would free the UI thread, but it would still do the redundant work, and it would bring new questions: what the list shows while waiting, which answer wins when two choices come quickly, and what happens if the activity closes in between. It would also make the shared list change later than it does now, and other code may rely on it being set by the time the refill returns. Removing the needless read is simpler and leaves the timing of the necessary ones alone.

I also consider passing the property to the repository so that it returns fewer plans. The second argument is null today and I would have to check what it means before using it. Even if it did the right thing, the shared list would then hold only one property's plans, which is a different content from what it receives now, and there would still be a query per choice.

The filter could read RegraAtendimento.atendimento.listPlanoPlantio directly, with no new field. I prefer not to, because that object is shared and anything may replace or alter its list between two filter changes. Until now an immediate reload hid such interference. With a ToList copy held by the activity, the set of plans being filtered is exactly the one this screen read. The copy holds references to the same plan objects, so it costs one small array and no second load.

Because the objects are shared, the moment at which excluido is tested matters. I could drop the excluded plans once, at load time, and save a comparison per row. I keep the test in the refill instead, so that a plan flagged in memory after the load disappears on the next filter change. The saving would be negligible beside the repository call, and testing late is the safer reading of the rule that such plans are always hidden.

OnActivityResult deserves care, since it is the path that makes edits visible. It refills for every requestCode and resultCode today, including a cancelled edit. It would be tempting to skip the read when the result is not Ok, but whether the editor sets a result code reliably after saving would have to be checked first, and a wrong guess would leave stale rows. I therefore keep the full read there, unconditionally, and the selected property still applies because the refill looks at propriedadeSelecionado each time.

There is one more small waste in the refill: ovLV_PlanoCultivo and ovLL_empty are looked up by id at every use. With ultimaPosicao at 15, one refill today asks for the list view four times, counting the one inside the delayed callback, and for the placeholder once. Holding the list view in a local brings that to two lookups in all. The scroll still happens after 500 ms, still to position 15, and still only when the position is above 10, so a last tap at position 10 goes on leaving the list at the top.

Two things do change for someone watching closely. If another part of the program stores a plan for this partner while the screen is open, for instance a synchronisation if one runs then, choosing a property no longer brings it in; it appears on the next return from the editor or the next opening. And the shared plan list is no longer replaced on a filter change, only on a load. I think both are right: a filter should narrow what is on screen, not silently refresh it. The screens that start this activity do so by its type through an Intent, so nothing changes for them.

The comments have to follow. The header says that each refill reloads the plans, which stops being true, and the remark beside the popup should say that both paths work on the plans already read. The note in OnActivityResult should explain why that path still reads, so that nobody later swaps in the cheaper call by mistake.

A test should pin the number of repository reads with a counting stand-in for IPlanoPlantioRepository: one after opening, still one after picking property 7 and clearing it, two after OnActivityResult with a cancelled result. It should also check the rows at each step, including the placeholder when the chosen property has no plans, and that a plan changed in the editor shows its new state while a filter is active. Since the repository is held in a private property, getting the stand-in in needs some thought; failing that, the same steps can be walked through by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Lists one partner's planting plans that are not marked excluido, optionally narrowed to a
  * property picked from a popup, and opens PlanoCultivoActivity to create a plan or edit a tapped
- * one. The ids arrive as string extras. Each refill reloads the plans from the repository into the
- * shared RegraAtendimento.atendimento, so edits made in the editor show up when OnActivityResult
- * refills the list. The property choices are fetched in the background on first use and cached.
+ * one. The ids arrive as string extras. The plans are read from the repository when the screen
+ * opens and again when OnActivityResult runs, so edits made in the editor show up; each read also
+ * replaces the plan list of the shared RegraAtendimento.atendimento. Picking or clearing a property
+ * only filters the plans already read. The property choices are fetched in the background on first
+ * use and cached.
  * The last tapped position is kept so the list can scroll back to it after a refill.
  */
 using Android.App;
@@ -51,6 +53,12 @@
 		/// </summary>
 		private int ultimaPosicao = 0;
 
+		/// <summary>
+		/// Every plan of the partner as last read from the repository, excluido ones included. The
+		/// property filter works on this list, so changing the filter needs no new read.
+		/// </summary>
+		private List<PlanoPlantio> planosCarregados = new List<PlanoPlantio>();
+
 		private EditText ovTXT_Propriedade => FindViewById<EditText>(Resource.Id.ovTXT_propriedade);
 
 		private ListView ovLV_PlanoCultivo => FindViewById<ListView>(Resource.Id.ovLV_planocultivo);
@@ -93,7 +101,7 @@
 				idPropriedade = Convert.ToInt64(Intent.GetStringExtra("idPropriedade"));
 			}
 
-			PreencheListPlanoCultivo();
+			CarregaPlanoCultivo();
 			ovTXT_Propriedade.Click += ovTXT_Propriedade_Click;
 			ovLV_PlanoCultivo.ItemClick += OvLV_PlanoCultivo_ItemClick;
 		}
@@ -112,7 +120,8 @@
 			}
 
 			// Picking an item sets the property filter and shows its description in the field; the
-			// last callback clears the filter. Both paths refill the list.
+			// last callback clears the filter. Both paths refill the list from the plans already
+			// read, without going back to the repository.
 			abreSeletorPopup<DBNull>(2131558989, listSelectorPropriedade, (View)sender, (s1, e1) =>
 			{
 				global::Java.Lang.Object obj = e1.Parent.GetItemAtPosition(e1.Position);
@@ -176,37 +185,63 @@
 			DroidUtils.AbreActivity(intent, 0);
 		}
 
+		/// <summary>
+		/// Reads the partner's plans from the repository and refills the list. Meant for the moments
+		/// when the stored plans may have changed; a filter change only needs
+		/// PreencheListPlanoCultivo.
+		/// </summary>
+		private void CarregaPlanoCultivo()
+		{
+			// Overwrites the shared atendimento's plan list on every read.
+			RegraAtendimento.atendimento.listPlanoPlantio = planoPlantioRep.findPlanoPlantio(idParceiro, null);
+
+			// A separate list of the same plans, so that replacing or altering the shared list
+			// elsewhere does not change what the filter works on.
+			planosCarregados = RegraAtendimento.atendimento.listPlanoPlantio.ToList();
+
+			PreencheListPlanoCultivo();
+		}
+
+		/// <summary>
+		/// Shows the plans already read that pass the current property filter. Does not touch the
+		/// repository.
+		/// </summary>
 		private void PreencheListPlanoCultivo()
 		{
 			// Null when no property is selected, which turns off the property filter below.
 			decimal? idPropriedadeSelecionado = propriedadeSelecionado?.idPropriedade;
-			// Overwrites the shared atendimento's plan list on every refill.
-			RegraAtendimento.atendimento.listPlanoPlantio = planoPlantioRep.findPlanoPlantio(idParceiro, null);
-
-			// Plans marked excluido are always hidden. For example, with property 7 selected, only
-			// plans whose idPropriedade equals 7 remain.
-			var adapter = new PlanoCultivoAdapter(this, idPropriedadeSelecionado != null ?  RegraAtendimento.atendimento.listPlanoPlantio.Where(s => !s.excluido && s.idPropriedade == idPropriedadeSelecionado).ToList() : RegraAtendimento.atendimento.listPlanoPlantio.Where(s => !s.excluido).ToList());
-			ovLV_PlanoCultivo.Adapter = adapter;
+
+			// Plans marked excluido are always hidden. The mark is tested here and not when the
+			// plans are read, so a plan marked in memory since then is hidden too.
+			IEnumerable<PlanoPlantio> planos = planosCarregados.Where(s => !s.excluido);
+
+			// For example, with property 7 selected, only plans whose idPropriedade equals 7 remain.
+			if (idPropriedadeSelecionado != null)
+			{
+				planos = planos.Where(s => s.idPropriedade == idPropriedadeSelecionado);
+			}
+
+			// Looked up once, because each use of the property searches the view tree again.
+			ListView listView = ovLV_PlanoCultivo;
+			listView.Adapter = new PlanoCultivoAdapter(this, planos.ToList());
 
 			// Shows the empty placeholder only when the filtered list has no rows.
-			if (ovLV_PlanoCultivo.Adapter.Count > 0)
-			{
-				ovLL_empty.Visibility = ViewStates.Gone;
-			} else ovLL_empty.Visibility = ViewStates.Visible;
+			ovLL_empty.Visibility = listView.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
 
 			if (ultimaPosicao > 10)
 			{
 				// The 500 ms delay lets the list lay out the new adapter before it scrolls;
 				// positions 0 to 10 are not restored.
-				ovLV_PlanoCultivo.PostDelayed(() => ovLV_PlanoCultivo.SetSelection(ultimaPosicao), 500);
+				listView.PostDelayed(() => listView.SetSelection(ultimaPosicao), 500);
 			}
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
-			// Refills for every requestCode and resultCode, so a cancelled edit also reloads the
-			// list.
-			PreencheListPlanoCultivo();
+			// The editor may have changed the stored plans, so they are read again here. This
+			// happens for every requestCode and resultCode, so a cancelled edit also reloads the
+			// list. The selected property stays applied.
+			CarregaPlanoCultivo();
 
 			base.OnActivityResult(requestCode, resultCode, data);
 		}
